Right-clicking the star map near the bottom or right edge of the window opens the options menu partly outside the screen, so some of its rows, including the one that leaves the menu, cannot be reached. While the menu is open, mouse presses elsewhere do nothing, so the creator is left stuck with a menu they cannot use or put away. Both option menus should always open fully inside the window when the window is large enough, and a left or right press outside an open menu should close it. That press should do nothing else.

The right-click branch stores the mouse point in mContextMenuPosition, flipped into GUI coordinates, and moves the state to UISTATE_SHOW_CONTEXT_MENU. DrawContextMenu then uses that point directly as the top left corner of its area. Nothing compares the area with the size of the screen, so the menu always hangs down and to the right of the click, whether or not there is room.

That alone would be a cosmetic flaw, but Update turns it into a trap. Its branches for UISTATE_SHOW_CONTEXT_MENU and UISTATE_SHOW_NEW_BEACON_OPTIONS are empty, so while either menu is open no mouse press has any effect there. The only way on is through a row of the menu, and the rows that lead out, "Exit" and "Back", are the last in their lists. They are the first to fall below the bottom edge.

Take a window 800 wide and 600 high, with a right press 10 pixels above the bottom. The GUI y is 590. The first menu has two rows at 30 pixels each, so its area runs from 590 to 650 and only the top 10 pixels are on screen. The six-row menu would run from 590 to 770. Once the y is limited to what fits, the first menu starts at 540 and ends exactly at 600, and the second starts at 420 and also ends at 600. A press at x 790 similarly gives an area from 790 to 920 today, and one from 670 to 800 afterwards.

I put the limit in one method, GetContextMenuRect, which takes the wanted corner and the number of rows and returns the rectangle actually used. It applies the minimum first and then the maximum with zero. If the window is smaller than the menu, the top left corner stays on screen and the overflow goes to the far side, where at least the first rows remain usable. The width of 130 and the 30 pixels per row are the same sums DrawContextMenu already makes, so a menu that fits today is drawn exactly where it is now.

Limiting mContextMenuPosition once, at the moment of the right press, looks simpler, but it is wrong for this flow. The two menus share that position and differ in height, so a corner that suits two rows does not suit six. Working it out for each draw from the untouched click point lets each menu find its own place, and it also copes with a window that is resized while a menu is open. mClickedRightMousePosition is stored separately and is left alone. It is probably what decides where the new beacon goes, so moving the menu must not move that point.

Staying on screen removes the usual cause of getting stuck, but I also want a way out that does not depend on a particular row being reachable, because a very small window can still cut off the last ones. So the two empty branches in Update check for a left or right press outside the current menu and return to UISTATE_IDLE. I treat both buttons alike: the press closes the menu and does nothing more. Since the branches form one if/else chain, the idle handling does not run in that same Update, so the closing press does not also select a beacon or open another menu.

The same chain protects the opening press. The frame that handles the right press enters the idle branch and sets the state, and the outside check can only run from the next Update, when GetMouseButtonDown no longer reports that press. Checking for mouse events in OnGUI instead would let the opening press and the check meet in one frame, which is why I keep this in Update. A press inside the rectangle is ignored by the check, so the rows, which are probably ordinary GUILayout buttons that fire on release, keep working as they do.

For the check to agree with what is drawn, Update needs the row count of the menu that is open. Today the row texts are local arrays built inside OnGUI. I move them to two static arrays next to the state constants, with the same texts in the same order, because the code after each call reads the result as an index, such as 0 for the first menu and 0 to 4 for the planet kinds. A count written by hand in Update would drift as soon as somebody adds a row.

The mouse point also has to be in the same coordinates as the rectangle. The right press already flips y against Screen.height, so I give that conversion its own method and use it for both opening and checking. A raw Input.mousePosition in the check would be mirrored vertically and would close the menu on presses over its own rows.

A test should pin the rectangle: at 800 by 600, a corner of (790, 590) with two rows gives (670, 540, 130, 60), with six rows it gives (670, 420, 130, 180), and a corner of (100, 100) stays where it is. By hand in the editor, it is worth checking that a press outside either menu closes it without changing the selected beacon, and that picking a kind from a shifted menu still places the beacon at the clicked point.

@@ -27,6 +27,10 @@
         const int UISTATE_SHOW_CONTEXT_MENU = 1;
         const int UISTATE_SHOW_NEW_BEACON_OPTIONS = 2;
 
+        // Menu Contents
+        static readonly string[] CONTEXT_MENU_ITEMS = new string[] { "New Planet Beacon", "Exit" };
+        static readonly string[] NEW_BEACON_MENU_ITEMS = new string[] { "Blank", "Shop", "Hangar", "StarGate", "Arena", "Back" };
+
         int mCurrentUIState;
 
         // Display Layout
@@ -120,15 +124,17 @@
                     mCurrentUIState = UISTATE_SHOW_CONTEXT_MENU;
 
                     // remember the mouse for drawing the context menu.
-                    mContextMenuPosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+                    mContextMenuPosition = GetMousePositionInGUI();
                     mClickedRightMousePosition = Input.mousePosition;
                 }
             }
             else if (mCurrentUIState == UISTATE_SHOW_CONTEXT_MENU)
             {
+                CloseContextMenuOnOutsideClick(CONTEXT_MENU_ITEMS.Length);
             }
             else if (mCurrentUIState == UISTATE_SHOW_NEW_BEACON_OPTIONS)
             {
+                CloseContextMenuOnOutsideClick(NEW_BEACON_MENU_ITEMS.Length);
             }
         }
 
@@ -147,8 +153,7 @@
             }
             else if (mCurrentUIState == UISTATE_SHOW_CONTEXT_MENU)
             {
-                string[] menu = new string[] { "New Planet Beacon", "Exit" };
-                int menuIndex = DrawContextMenu(mContextMenuPosition, menu);
+                int menuIndex = DrawContextMenu(mContextMenuPosition, CONTEXT_MENU_ITEMS);
 
                 if (menuIndex == 0)
                 {
@@ -161,8 +166,7 @@
             }
             else if (mCurrentUIState == UISTATE_SHOW_NEW_BEACON_OPTIONS)
             {
-                string[] menu = new string[] { "Blank", "Shop", "Hangar", "StarGate", "Arena", "Back" };
-                int menuIndex = DrawContextMenu(mContextMenuPosition, menu);
+                int menuIndex = DrawContextMenu(mContextMenuPosition, NEW_BEACON_MENU_ITEMS);
 
                 if (menuIndex >= 0 && menuIndex <= 4)
                 {
@@ -244,13 +248,44 @@
             }
         }
 
+        // Mouse position with the origin at the top left, as used by GUI.
+        Vector2 GetMousePositionInGUI()
+        {
+            return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        }
+
+        // Area covered by a menu, moved back inside the screen if it would cross the right or bottom edge.
+        Rect GetContextMenuRect(Vector2 topLeft, int rowCount)
+        {
+            int menuWidth = 125;
+            int menuRowHeight = 25;
+            float width = menuWidth + 5;
+            float height = rowCount * (menuRowHeight + 5);
+
+            // The top left corner wins when the screen is smaller than the menu.
+            float x = Mathf.Max(0f, Mathf.Min(topLeft.x, Screen.width - width));
+            float y = Mathf.Max(0f, Mathf.Min(topLeft.y, Screen.height - height));
+
+            return new Rect(x, y, width, height);
+        }
+
+        void CloseContextMenuOnOutsideClick(int rowCount)
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+            {
+                Rect menuRect = GetContextMenuRect(mContextMenuPosition, rowCount);
+                if (!menuRect.Contains(GetMousePositionInGUI()))
+                {
+                    mCurrentUIState = UISTATE_IDLE;
+                }
+            }
+        }
+
         int DrawContextMenu(Vector2 topLeft, params object[] menuContent)
         {
-            int menuWidth = 125;
-            int menuRowHeight = 25;            
             int pickedIndex = -1;
 
-            GUILayout.BeginArea(new Rect(topLeft.x, topLeft.y, menuWidth + 5, menuContent.Length * (menuRowHeight + 5)), "Options");
+            GUILayout.BeginArea(GetContextMenuRect(topLeft, menuContent.Length), "Options");
             GUILayout.BeginVertical();
 
             for (int iContent = 0; iContent < menuContent.Length; ++iContent)
